The details window does not reliably come back where the user left it, and it can open where nobody can see it. Its position and size are kept only when the Close button or Escape is used, so closing with the title bar X or Alt+F4 loses them. A saved position is reused as is even if that monitor has been unplugged since. The first-time placement reads only the right and bottom edges of the screens, so it can land above the main window or off to one side. The window should open centred over the main window, always sit wholly on a screen that exists, and keep its last normal position however it is closed.

The details window keeps its last position and size in two static fields, currentLocation and currentSize, so the next details window opens in the same place. Those fields are written in only two spots. buttonClose_Click copies Location and Size just before closing. The Load handler writes them when currentLocation is still 0,0 and it has to place the window for the first time. Nothing else touches them.

Because the copy lives in buttonClose_Click, it happens only when that button is clicked. The existing comment points out that the same button is the cancel button, so Escape is covered too. Closing with the title bar X, Alt+F4 or the system menu never reaches that handler, and the user's move or resize is lost. The copy also ignores WindowState. If the window is maximized when Close is clicked, the maximized bounds are saved. Every later details window then opens at the size of the whole screen, in a normal state.

The saved location is also applied blindly. On Load, when currentLocation is not 0,0, the Location and Size are set straight from the statics with no check against the screens. If the window was last closed on a second monitor that has since been unplugged, or was dragged mostly off the desktop, it reopens off screen and the user cannot get at it.

The first-time placement has problems of its own. It builds a Rectangle from 0,0 out to the largest Right and Bottom of any screen. That ignores monitors with negative coordinates, and the comment admits it assumes 0,0 is a screen corner. The horizontal start is the parent's centre, pulled left by half the dialog width only on overflow. The vertical start is the parent's top minus half the parent's height, which is above the parent. Anything negative is snapped to 100 rather than to a real screen edge.

Take a parent at 200,150 sized 800 by 600, a dialog designed at 500 by 400, and one 1920 by 1080 screen. The present lines compute X as 600, and since 600 plus 500 does not pass 1920 it stays. Y comes out as 150 minus 300, which is -150, and is then reset to 100. The dialog opens at 600,100, to the right of centre and above the parent's top edge.

I want one model for placement. The wanted rectangle comes either from the saved statics or from a default centred over the parent. That rectangle is then fitted to the working area of a real screen, and the result is stored back into the statics and applied. Saving moves out of the button handler into an override of OnFormClosing, so every way of closing the form goes through it.

I pick the override over a FormClosing event subscription because it needs no designer wiring and runs for every close. I call base first and skip the save when e.Cancel is set, so a close that another handler stops does not record anything. To get the normal bounds I use Bounds when WindowState is Normal and RestoreBounds otherwise. RestoreBounds is exactly what Windows Forms keeps for a maximized or minimized window, so a minimized window no longer saves the -32000 style coordinates. I skip rectangles with no width or height.

For fitting I use Screen.FromRectangle. It returns the screen that holds the largest part of the rectangle, or the nearest screen when none holds any of it. That covers the unplugged-monitor case and negative coordinates without building a union of screens by hand. Against that screen's WorkingArea I first cap the width and height to the area, so an oversized saved window shrinks to fit. Then I pull the right and bottom edges in and only after that push the left and top edges out. The top-left always wins, so the title bar stays reachable even when the window is as large as the screen. Using WorkingArea rather than Bounds also keeps the window off the taskbar.

The default placement centres the dialog over the parent: the parent's location plus half of the difference between the parent's size and the dialog's size. This uses the designed Size, as the current code does. If the parent is smaller than the dialog the offset is negative, and the fitting step corrects anything that runs off the screen.

In the earlier example the new default is 200 plus 150 by 150 plus 100, so 350,250. It fits inside the working area and is used unchanged: centred over the parent rather than above it. For a saved location of 2500,300 after the second monitor is gone, with a primary working area of 1920 by 1040, FromRectangle returns the primary screen. X becomes the smaller of 2500 and 1920 minus 500, which is 1420. Y stays 300, since 300 is below 1040 minus 400. Today the window would open at 2500,300, entirely off the desktop.

I keep the 0,0 sentinel. The statics are public, and a caller that resets placement by setting currentLocation back to Point.Empty should keep working. The existing comment about a window closed at exactly 0,0 being placed again from the parent stays true, so I move it with the logic. One new edge appears when a location has been stored but no size, for example when the static is set from outside. I use the designed Size then, because setting Size to 0 by 0 would collapse the window.

The Close button still sets DialogResult to OK before calling Close. Other ways of closing still give the default DialogResult, so MainForm sees the same results as before. The constructor signature and the public fields stay, so both the MainForm call and the window tests compile unchanged. The new helpers are private. I rewrite the static fields' summary and the button's comment because the comment about saving only on Close becomes false.

A test should set currentLocation far outside every screen, open the form, and assert that the resulting Bounds lie inside some Screen's WorkingArea. Another test should close the form with Close() rather than through the button and check that currentLocation now matches where the window was. A third can maximize the form before closing and check that currentSize is the normal size, not the maximized one. A first-open test can reset currentLocation to Point.Empty and assert that the dialog centre sits over the parent centre whenever that fits on screen.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// These are static so the last position and size outlive the window and are reused the
-        /// next time any details window opens.
+        /// next time any details window opens.  They are saved whenever the window closes, however
+        /// it is closed, and are fitted to the current screens before they are reused.
         /// </summary>
         public static Point currentLocation;
         public static Size currentSize;
@@ -47,80 +48,73 @@
         /// <param name="e"></param>
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // Get the new form's location and size to preserve it for the next open
-            currentLocation = this.Location;
-            // Saving position and size here means they are kept only when Close is clicked; the
-            // same button is the cancel button, so Escape goes through here too.
-            currentSize = this.Size;
-
+            // The position and size are saved in OnFormClosing so that every way of closing the
+            // window, the title bar X and Alt+F4 included, keeps them for the next open.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
+        /// Saves the window's position and size whenever the form closes
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Another handler may have kept the window open
+            if (e.Cancel)
+                return;
+
+            SaveWindowPlacement();
+        }
+
+        /// <summary>
+        /// Stores the normal (not minimized or maximized) bounds of the window in the static fields
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            // When minimized or maximized, Location and Size describe that state, so take the
+            // bounds the window would return to instead.
+            Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            currentLocation = bounds.Location;
+            currentSize = bounds.Size;
+        }
+
+        /// <summary>
         /// Form loading event
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ViewDetailsForm_Load(object sender, EventArgs e)
         {
-            int maxX;
-            int maxY;
-
             // Remember the position of the last time this window was opened
-
-            // Make it stay on the screen.  This assumes that the screen 0,0 is the upper
-            // left corner of a screen and not part of a configuration
+            Rectangle placement;
 
             // Is the location not set?
             if (currentLocation.X == 0 && currentLocation.Y == 0)
             {
-                // Only the right and bottom edges are tracked, so this is the bottom-right corner
-                // of all screens measured from 0,0.
-                Rectangle maxSize = new Rectangle(0, 0, 0, 0);
-
-                // Find out how big all of the screens fit together.
-                for (int i = Screen.AllScreens.GetLowerBound(0); i <= Screen.AllScreens.GetUpperBound(0); i++)
-                {
-                    Screen thisScreen = Screen.AllScreens[i];
-
-                    if( thisScreen.Bounds.Right > maxSize.Width)
-                        maxSize.Width = Screen.AllScreens[i].Bounds.Right;
-
-                    if (thisScreen.Bounds.Bottom > maxSize.Height)
-                        maxSize.Height = thisScreen.Bounds.Bottom;
-                }
-
-
-
-                // The max X is the center of the main window
-                maxX = parentLocation.X + (parentSize.Width / 2);
-
-                // If it is in any overlap area, center it back in the middle X of the parent
-                if (maxX + this.Size.Width > maxSize.Width)
-                    maxX = maxX - (this.Size.Width / 2);
-
-                // If it is off on the left, put it back
-                if (maxX < 0)
-                    maxX = 100;
-
-                // The max Y is the top of the main window minus half its height
-                maxY = parentLocation.Y - (parentSize.Height / 2);
-
-                // Take out the part off the bottom of the screen
-                if (maxY + this.Size.Height > maxSize.Height)
-                    maxY = maxY - (this.Size.Height / 2);
-
-                // If it is off on the top, put it back
-                if (maxY < 0)
-                    maxY = 100;
-
                 // A location of exactly 0,0 is read as never set, so a window last closed at 0,0
                 // is placed again from the parent.
-                currentLocation.X = maxX;
-                currentLocation.Y = maxY;
-                currentSize = this.Size;
-            }
+                placement = GetDefaultPlacement();
+            }
+            else
+            {
+                // A saved size of nothing (never saved) falls back to the designed size
+                Size savedSize = (currentSize.Width > 0 && currentSize.Height > 0) ? currentSize : this.Size;
+                placement = new Rectangle(currentLocation, savedSize);
+            }
+
+            // The screens may have changed since the window was last closed, so make sure it
+            // lands wholly inside the working area of a screen that still exists.
+            placement = FitToScreen(placement);
+
+            currentLocation = placement.Location;
+            currentSize = placement.Size;
 
             this.Location = new Point(currentLocation.X, currentLocation.Y);
             this.Size = new Size(currentSize.Width, currentSize.Height);
@@ -157,6 +151,44 @@
 
 
         }//end of method
+
+        /// <summary>
+        /// Works out where the window goes when no position has been saved: centered over the
+        /// parent form at its designed size.
+        /// </summary>
+        /// <returns>The bounds to use before they are fitted to a screen</returns>
+        private Rectangle GetDefaultPlacement()
+        {
+            int x = parentLocation.X + (parentSize.Width - this.Size.Width) / 2;
+            int y = parentLocation.Y + (parentSize.Height - this.Size.Height) / 2;
+
+            return new Rectangle(x, y, this.Size.Width, this.Size.Height);
+        }//End of method
+
+        /// <summary>
+        /// Moves and, if needed, shrinks a rectangle so it lies inside the working area of the
+        /// screen it mostly covers, or of the nearest screen if it covers none.
+        /// </summary>
+        /// <param name="bounds">The wanted bounds</param>
+        /// <returns>The bounds that fit on a screen</returns>
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+
+            // Never larger than the screen
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+
+            // Pull the right and bottom edges in first, then the left and top, so the title bar
+            // always stays reachable when the window is as big as the screen.
+            int x = Math.Min(bounds.X, workingArea.Right - width);
+            x = Math.Max(x, workingArea.Left);
+
+            int y = Math.Min(bounds.Y, workingArea.Bottom - height);
+            y = Math.Max(y, workingArea.Top);
+
+            return new Rectangle(x, y, width, height);
+        }//End of method
 
 
 
